The backend client in the REST client class is built once with whatever base URL the settings hold at that moment, and it keeps using that address for the life of the object. If the user or a configuration screen switches the backend URL, every later request still goes to the old server until the app restarts. The client should follow the configured base URL, so a changed setting takes effect on the next request. A client that was set explicitly, such as a test double, must still be used exactly as given.

Today the `Client` getter returns `_client` if it exists and otherwise calls `CreateClient(TimeSpan.FromSeconds(30))`. `CreateClient` reads the static `BASE_URL` property, which just forwards `SettingsWrapper.BaseUrl`, and assigns it to `client.BaseAddress`. After that first access nothing looks at the setting again. The comment in the getter admits this: later settings changes do not affect an existing client. `RmisRestClient` is registered through the IoC container with `RegisterType`, and the services that take it probably keep the instance for a long time, so a stale base address is a real gap for anyone who edits the backend URL in settings.

What I want is for the getter to notice that the configured URL no longer matches the one the current client was built with, and to build a fresh client in that case. To do that I need to remember the URL used. I add a `_clientBaseUrl` field next to `_client`, set it whenever the getter builds a client, and compare it with the current `BASE_URL` on every access. Reading a string property and doing an ordinal compare costs very little next to an HTTP call.

Another option is to reassign `BaseAddress` on the existing client. `HttpClient` does not allow that: once a request has been sent, changing `BaseAddress` throws `InvalidOperationException`. So building a new client is the only safe route. It also keeps every default header, the timeout and the logging handler in one place, `CreateClient`. I change `CreateClient` to take the base URL as a parameter and stop reading `BASE_URL` inside it. The getter then reads the setting once, compares it and builds with that same value, so the settings cannot change between the check and the build.

The comparison is ordinal on the raw string, not on parsed `Uri` values. A trailing slash changes how `HttpClient` resolves relative request paths against `BaseAddress`, so "…/api" and "…/api/" really are different configurations and should produce different clients. Parsing on every access would also throw `UriFormatException` on a bad setting whenever the getter is hit. With the string compare, only an actual rebuild parses, which is the same point where the code throws today.

I do not dispose the old client when I replace it. Callers may have read `Client` into a local and may still have requests in flight. Disposing would cancel those requests. The old instance goes away once nothing refers to it. Switching backends is rare, so leaking one client per switch until garbage collection is acceptable.

The setter needs care. Anyone who assigns `Client` directly, such as a test or a platform bootstrap that supplies its own handler, expects that exact instance back. If the getter rebuilt it because its URL bookkeeping did not match, the assignment would be silently thrown away. So the setter records whether the current client was injected. For an injected client the getter skips the URL check and returns it unchanged, which matches today's behaviour. Assigning null clears that flag, so the next access builds an owned client from settings, just as it does now. The setter also clears `_clientBaseUrl`, so a later owned client always starts from a fresh comparison.

An example. Say settings hold URL A on first access. Now and after the change, the getter builds a client whose `BaseAddress` is A. Then settings change to URL B. Today the next `Client` access returns the same instance, and a request for "warranty/cards" still resolves against A. After the change, the getter sees that B is not equal to the stored A, builds a new client with `BaseAddress` B, stores B, and the request resolves against B. A second access with B still set returns that same new instance and builds nothing. If instead a test assigns its own client with no base address, every access returns that object whatever the settings hold.

There is no locking here, and there was none before. Two threads racing on the first access, or on the first access after a URL change, may each build a client, and the last write wins. Both clients point at the same URL, so the result is still correct. I keep the class summary and the property's doc comment honest about the new behaviour, and I fix the getter comment that now states the opposite of what happens.

A test should set the settings URL, read `Client`, change the URL, read `Client` again, and assert that the instances differ and that the second `BaseAddress` matches the new value. It should also assert that repeated reads with an unchanged URL return the same instance, and that an assigned client survives a settings change. Setting `SettingsWrapper.BaseUrl` from a test is probably possible through its setter, but that still has to be checked.

@@ -8,7 +8,8 @@
 {
 
     /// <summary>
-    /// Builds the single HttpClient used for backend calls, created lazily on first access.
+    /// Builds the HttpClient used for backend calls, created lazily on first access and
+    /// rebuilt whenever the configured base URL changes.
     /// </summary>
     public class RmisRestClient : IRmisRestClient
     {
@@ -29,22 +30,44 @@
         public int MaxRetryCount => 3;
 
         /// <summary>
-        /// Gets or sets the main HTTP client
+        /// Gets or sets the main HTTP client. A client built here follows the base URL in the
+        /// settings; a client assigned through the setter is returned as it is.
         /// </summary>
         /// <value>The client.</value>
         private HttpClient _client;
+
+        /// <summary>
+        /// The base URL the current self-built client was created with
+        /// </summary>
+        private string _clientBaseUrl;
+
+        /// <summary>
+        /// Whether the current client was assigned from outside rather than built here
+        /// </summary>
+        private bool _clientInjected;
+
         public HttpClient Client
         {
             get
             {
-                // Created on first use with a 30 second timeout; the base address is read from
-                // settings at that moment, so later settings changes do not affect an existing
-                // client.
-                return _client ?? (_client = CreateClient(TimeSpan.FromSeconds(30)));
+                // Created on first use with a 30 second timeout. The base URL is read from
+                // settings on every access and a new client is built when it differs from the
+                // one the current client was created with. The previous client is not disposed,
+                // so requests already running on it can complete.
+                var baseUrl = BASE_URL;
+                if (_client == null || (!_clientInjected && !string.Equals(baseUrl, _clientBaseUrl, StringComparison.Ordinal)))
+                {
+                    _client = CreateClient(TimeSpan.FromSeconds(30), baseUrl);
+                    _clientBaseUrl = baseUrl;
+                    _clientInjected = false;
+                }
+                return _client;
             }
             set
             {
                 _client = value;
+                _clientBaseUrl = null;
+                _clientInjected = value != null;
             }
         }
 
@@ -53,7 +76,8 @@
         /// </summary>
         /// <returns>The client.</returns>
         /// <param name="timeout">Timeout.</param>
-        static HttpClient CreateClient(TimeSpan timeout)
+        /// <param name="baseUrl">Base address of the backend.</param>
+        static HttpClient CreateClient(TimeSpan timeout, string baseUrl)
         {
             var client = new HttpClient(new HttpLoggingHandler());
             client.Timeout = timeout;
@@ -67,7 +91,7 @@
                 MustRevalidate = true
             };
             client.DefaultRequestHeaders.Add("Pragma", "no-cache");
-            client.BaseAddress = new Uri(BASE_URL);
+            client.BaseAddress = new Uri(baseUrl);
             return client;
         }
     }
